Once the player confirms restart, return to world map or main menu, nothing stops a second exit from being confirmed while the first is still fading, so the world can be cleared twice and two scenes loaded. An exit that fails, or is dropped by quitting with alt held, also leaves the world marked as leaving. Allow only one exit at a time: ignore further exit requests and disable the restart and return buttons meanwhile. If an exit breaks off before its scene load is requested, hide the fade screen, return the map to the player and let them choose an exit again. A normal exit must behave as it does now.

The three exits, ReturnToWorldmap, RestartMap and GoToMainMenu, share one shape. Each opens a confirmation, and on yes registers its own coroutine with WelmeraThreadDispatcher. Each coroutine sets worldController.IsLeaving to true, steps the fade one frame at a time, fires Signal.ClearWorldRequest, buffers the shared bindings and asks sceneLoader for the target scene. Nothing in any of them records that an exit is under way, so each runs as though it were the only one.

That matters because the fade is spread over many frames. Suppose the player confirms RestartMap and, a few frames later, confirms GoToMainMenu. Today both coroutines run to the end: the signal fires twice, BufferSharedBindings runs twice, and LoadSceneAsync is asked for SceneNames.MainScene and then for SceneNames.MainMenu, both in single mode. Which scene the player lands in, and with which bindings, depends on how those loads overlap. The fade screen may swallow most clicks, but I don't want correctness to rest on that.

The second weakness is an exit that stops halfway. If LoadCargo or mapRestarter.Process throws, the coroutine ends there with IsLeaving still true, and the map carries on in a state meant for its last moments. QuitGame offers another route: with alt held it calls WelmeraThreadDispatcher.Clear, which probably drops a registered exit, and the player can then decline the quit confirmation. Again nobody sets IsLeaving back, and the fade screen is likely to stay wherever it had got to.

Both problems need a record of the exit's progress, and I want that in one place. Putting a flag into three nearly identical coroutines would mean three copies of the same set, check and reset, and the next exit would have to remember all of them. So I fold them into a single LeaveMap, which takes the scene name and two optional steps, one before the fade and one after it. Restart uses both, return to world map uses only the later one, and main menu uses neither.

A plain boolean is not enough, because the load is asynchronous. After LoadSceneAsync returns, this scene can live for some frames more. During those frames another exit must still be refused, yet an alt-quit must not undo anything, since the new scene is already on its way. So ExitStage has three values: None, Leaving and Loading. Only Leaving can be aborted, and only None allows a new exit.

The check belongs in two spots. ConfirmExit declines to open a dialog while an exit is running, so the player isn't asked a question whose answer would be ignored. BeginExit checks again on confirm, because a dialog may have been opened before the stage changed, or yes may arrive twice. The second check is the one that guarantees a single exit; the first is there for the player. In the restart-then-main-menu case above, the new code gives one signal, one buffering and one load, for SceneNames.MainScene.

For failures I use try and finally inside the iterator. C# allows yield return in a try block that has only a finally, whereas one with a catch clause would not compile. It also keeps the exception itself: it still travels out to whatever steps the coroutine, as it does now. On success the stage is already Loading when finally runs, so AbortExit returns at once. On failure the stage is still Leaving, and AbortExit clears it, sets IsLeaving to false, hides the fade screen and refreshes the buttons.

The alt-quit route needs its own call. An enumerator that is simply dropped never reaches its finally block, so QuitGame calls AbortExit right after Clear. If Clear happens to dispose its enumerators, finally has already done the work and the second call does nothing. For example, alt-quit in the middle of a restart fade, followed by declining, leaves IsLeaving true today; with this it is false, the screen is hidden and restart can be chosen again. If some other code also calls Clear, that would leave the stage at Leaving, which still has to be checked.

Order within a normal exit must not move. IsLeaving is set first, then LoadCargo runs while the actors and tags still exist, then the fade, then Process or the island step, then the signal, the buffering and the load. LeaveMap keeps exactly that sequence. The island step keeps its own try and catch, so a missing worldMap with currentIsland at 3, say, is still logged and the world map still loads. A missing mapRestarter is likewise only logged.

The buttons should tell the truth as well. The restart button is enabled today when globalInfo.filename is null and the world was not loaded from file, and the return button when worldMap is not null. With filename null and no worldController, restart comes out enabled even in mid-exit; with the stage included it is disabled until the exit ends. Evaluating this only in OnEnable would leave stale buttons after an abort with the menu open, so the body moves into UpdateExitButtons, which also runs when an exit begins and when one breaks off. Its debug output therefore appears at those moments too, which I accept.

In BeginExit I register the coroutine before refreshing the buttons. If the dispatcher takes the first step immediately and that step fails, the refresh then reads the stage as it really stands. The stage itself is set before registering, so no gap opens in which a second confirm could slip through.

One case deserves an honest look: a failure after ClearWorldRequest has fired. AbortExit then returns the player to a world that has been cleared. That is not a playable map, but the menu is usable and another exit can be tried, which I judge better than a covered screen. Tracking that point separately would add a state for a failure I don't expect, so I leave it out. A retried restart also calls LoadCargo again; whether it replaces or accumulates cargo should be checked, though retrying after a failed restart does the same today.

The public surface stays as it is. HotkeyManager calls BugReport and SaveScreenController steps FadeOut itself, and neither needs to know about the stage. A save-screen fade also isn't counted as an exit here: AbortExit touches the fade screen only when one of these three exits is in the Leaving stage. The crash metadata key "FadeOutReturnToWorldMap" remains, since it labels reports rather than a method.

Tests should pin down three things. Confirming restart and then asking for the main menu within the fade should load only the main scene and fire the clear signal once. A cargo step that throws should leave IsLeaving false, the fade screen inactive and a later exit working. Alt-quit during the fade, then declining, should do the same, while alt-quit once the stage is Loading should change nothing about the pending load. The existing menu runs, which confirm a restart or a main menu exit and wait a number of frames, cover the ordinary path, and the frame count there should not shift because the fade is still stepped once per frame.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game menu actions. Return to world map, restart and main menu each open a
- * confirmation dialog; on confirm, a coroutine is registered with WelmeraThreadDispatcher. That
- * coroutine marks the world as leaving, runs FadeOut to the end, fires ClearWorldRequest, buffers
- * shared bindings and loads the target scene in single mode. OnEnable enables the restart and
- * return buttons according to how the map was loaded. The remaining actions quit, toggle the
+ * confirmation dialog; on confirm, one shared coroutine is registered with WelmeraThreadDispatcher.
+ * It marks the world as leaving, runs FadeOut to the end, fires ClearWorldRequest, buffers shared
+ * bindings and loads the target scene in single mode. Only one exit runs at a time, and an exit
+ * that breaks off before the load hands the map back to the player. The restart and return buttons
+ * are enabled according to how the map was loaded and whether an exit is running; they are
+ * refreshed in OnEnable and when an exit starts or breaks off. The remaining actions quit, toggle the
  * production target panel and open the bug reporter.
  */
 using System;
@@ -31,16 +33,33 @@
     public GameObject ReturnButton;
     public CanvasGroup fadeOutScreen;
 
+    // How far the current exit has come. Leaving lasts from the confirmation until the scene load
+    // has been requested, and can still be aborted. Loading lasts until this scene is gone.
+    private enum ExitStage
+    {
+        None,
+        Leaving,
+        Loading
+    }
+
+    private ExitStage exitStage = ExitStage.None;
+
     public override string ButtonID => null;
 
     private void OnEnable()
     {
+        this.UpdateExitButtons();
+    }
+
+    private void UpdateExitButtons()
+    {
         if (RestartButton != null)
         {
             Debug.Log("globalInfo.filename = " + globalInfo.filename);
-            // Restart is enabled only when globalInfo has no filename and there is either no world
-            // controller or one that was not loaded from file.
-            var enabled = globalInfo.filename == null &&
+            // Restart is enabled only when no exit is running, globalInfo has no filename and there
+            // is either no world controller or one that was not loaded from file.
+            var enabled = this.exitStage == ExitStage.None &&
+                          globalInfo.filename == null &&
                           (worldController == null || !worldController.loadedFromFile);
             RestartButton.GetComponentNotNull<WelmeraButton>()
                 .SetButtonEnabled(enabled);
@@ -49,54 +68,126 @@
         if (ReturnButton != null)
         {
             Debug.Log($"globalInfo.worldMap = {globalInfo.worldMap}");
-            // Return is enabled only when there is a world map to return to.
+            // Return is enabled only when no exit is running and there is a world map to return to.
             ReturnButton.GetComponentNotNull<WelmeraButton>()
-                .SetButtonEnabled(globalInfo.worldMap != null);
+                .SetButtonEnabled(this.exitStage == ExitStage.None && globalInfo.worldMap != null);
         }
     }
 
     public void ReturnToWorldmap()
     {
+        this.ConfirmExit("UI.Confirm.ReturnToWorldMap", SceneNames.WorldMap, null, this.ClearIslandVisit);
+    }
+
+    public void RestartMap()
+    {
+        this.ConfirmExit("UI.Confirm.Restart", SceneNames.MainScene, this.LoadRestartCargo, this.ProcessRestart);
+    }
+
+    public void GoToMainMenu()
+    {
+        this.ConfirmExit("UI.Confirm.MainMenu", SceneNames.MainMenu, null, null);
+    }
+
+    private void ConfirmExit(string textKey, string sceneName, Action beforeFade, Action afterFade)
+    {
+        // While an exit is running there is nothing left to confirm.
+        if (this.exitStage != ExitStage.None)
+        {
+            return;
+        }
+
         // Nothing runs until the player confirms; after that, the dispatcher drives the
         // fade-and-load coroutine over the following frames.
-        ConfirmationController.Open(() => { WelmeraThreadDispatcher.Register(this.FadeOutReturnToWorldMap()); }, null,
-            localization.Get("UI.Confirm.ReturnToWorldMap")
+        ConfirmationController.Open(() => { this.BeginExit(sceneName, beforeFade, afterFade); }, null,
+            localization.Get(textKey)
         );
     }
 
-    public void RestartMap()
-    {
-        ConfirmationController.Open(() => { WelmeraThreadDispatcher.Register(this.FadeOutRestartMap()); }, null,
-            localization.Get("UI.Confirm.Restart")
-        );
-    }
-
-    public void GoToMainMenu()
-    {
-        ConfirmationController.Open(() => { WelmeraThreadDispatcher.Register(this.FadeOutMainMenu()); }, null,
-            localization.Get("UI.Confirm.MainMenu")
-        );
-    }
-
-    private IEnumerator FadeOutRestartMap()
-    {
+    private void BeginExit(string sceneName, Action beforeFade, Action afterFade)
+    {
+        // Checked again here, because another exit may have started since the dialog was opened.
+        if (this.exitStage != ExitStage.None)
+        {
+            return;
+        }
+
+        this.exitStage = ExitStage.Leaving;
+        WelmeraThreadDispatcher.Register(this.LeaveMap(sceneName, beforeFade, afterFade));
+        this.UpdateExitButtons();
+    }
+
+    // The one path out of the map. beforeFade runs while the world is still intact, afterFade once
+    // the screen is covered; either may be null.
+    private IEnumerator LeaveMap(string sceneName, Action beforeFade, Action afterFade)
+    {
+        try
+        {
+            if (worldController != null)
+            {
+                worldController.IsLeaving = true;
+            }
+
+            beforeFade?.Invoke();
+
+            // FadeOut is stepped by hand, one MoveNext per frame, so the code below runs only once
+            // the fade has finished.
+            var fadeout = this.FadeOut();
+            while (fadeout.MoveNext())
+            {
+                yield return null;
+            }
+
+            afterFade?.Invoke();
+
+            // The world is cleared and the shared bindings buffered before the load starts.
+            // AttachSharedBindings is passed as the extra-bindings callback, so the buffered
+            // bindings are added to the new scene's container.
+            this.signalBus.Fire<Signal.ClearWorldRequest>();
+            CodeReflectionBinder.BufferSharedBindings(null);
+            this.sceneLoader.LoadSceneAsync(sceneName, LoadSceneMode.Single,
+                CodeReflectionBinder.AttachSharedBindings);
+            this.exitStage = ExitStage.Loading;
+        }
+        finally
+        {
+            // Does nothing once the load has been requested.
+            this.AbortExit();
+        }
+    }
+
+    // Hands the map back to the player when an exit breaks off before its scene load.
+    private void AbortExit()
+    {
+        if (this.exitStage != ExitStage.Leaving)
+        {
+            return;
+        }
+
+        this.exitStage = ExitStage.None;
         if (worldController != null)
         {
-            worldController.IsLeaving = true;
-        }
-
+            worldController.IsLeaving = false;
+        }
+
+        if (this.fadeOutScreen != null)
+        {
+            this.fadeOutScreen.alpha = 0.0f;
+            this.fadeOutScreen.gameObject.SetActive(false);
+        }
+
+        this.UpdateExitButtons();
+    }
+
+    private void LoadRestartCargo()
+    {
         // LoadCargo is called with the current actors and tags before the fade and the scene
         // change, while those objects still exist.
         this.globalInfo.LoadCargo(this.actorCollection, this.tagRepo);
-
-        // FadeOut is stepped by hand, one MoveNext per frame, so the code below runs only once the
-        // fade has finished.
-        var fadeout = this.FadeOut();
-        while (fadeout.MoveNext())
-        {
-            yield return null;
-        }
-
+    }
+
+    private void ProcessRestart()
+    {
         // When MapRestarter is not bound, the error is logged and the reload still goes ahead.
         if (this.mapRestarter != null)
         {
@@ -106,29 +197,10 @@
         {
             Debug.LogException(new Exception("mapRestarter == null"));
         }
-
-        // The world is cleared and the shared bindings buffered before the load starts.
-        // AttachSharedBindings is passed as the extra-bindings callback, so the buffered bindings
-        // are added to the new scene's container. Every exit path uses the same order.
-        this.signalBus.Fire<Signal.ClearWorldRequest>();
-        CodeReflectionBinder.BufferSharedBindings(null);
-        this.sceneLoader.LoadSceneAsync(SceneNames.MainScene, LoadSceneMode.Single,
-            CodeReflectionBinder.AttachSharedBindings);
-    }
-
-    private IEnumerator FadeOutReturnToWorldMap()
-    {
-        if (worldController != null)
-        {
-            worldController.IsLeaving = true;
-        }
-
-        var fadeout = this.FadeOut();
-        while (fadeout.MoveNext())
-        {
-            yield return null;
-        }
-
+    }
+
+    private void ClearIslandVisit()
+    {
         // Tags later crash reports with this transition.
         UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata("FadeOutReturnToWorldMap", "yes");
 
@@ -151,28 +223,6 @@
         {
             Debug.LogException(e);
         }
-
-        this.signalBus.Fire<Signal.ClearWorldRequest>();
-        CodeReflectionBinder.BufferSharedBindings(null);
-        this.sceneLoader.LoadSceneAsync(SceneNames.WorldMap, LoadSceneMode.Single,
-            CodeReflectionBinder.AttachSharedBindings);
-    }
-
-    private IEnumerator FadeOutMainMenu()
-    {
-        if (worldController != null)
-        {
-            worldController.IsLeaving = true;
-        }
-        var fadeout = this.FadeOut();
-        while (fadeout.MoveNext())
-        {
-            yield return null;
-        }
-        this.signalBus.Fire<Signal.ClearWorldRequest>();
-        CodeReflectionBinder.BufferSharedBindings(null);
-        this.sceneLoader.LoadSceneAsync(SceneNames.MainMenu, LoadSceneMode.Single,
-            CodeReflectionBinder.AttachSharedBindings);
     }
 
     [NotNull]
@@ -206,10 +256,12 @@
 
     public void QuitGame()
     {
-        // With alt held, WelmeraThreadDispatcher.Clear runs before the quit confirmation opens.
+        // With alt held, WelmeraThreadDispatcher.Clear runs before the quit confirmation opens. A
+        // cleared exit never reaches its own cleanup, so it is aborted here.
         if (inputUtil.alt())
         {
             WelmeraThreadDispatcher.Clear();
+            this.AbortExit();
         }
 
         // Application.Quit is the confirm action; Unity ignores it in the editor.
